Log entries and content lines wait in memory until the background writer's next pass, which comes every five seconds. When the application closes, whatever is still waiting is lost, and TearDown on the log service does nothing to prevent it. The last seconds before shutdown are often the ones worth reading. Please have the service write everything still pending when it is torn down, and also when the process exits normally without a teardown. Closing must not wait without limit behind a write that is already stuck; after a short wait, giving up is acceptable.

The service buffers entries and caller-supplied content in memory, and one background thread writes them out every five seconds. The thread is created with IsBackground set to true, so it does not keep the process alive, and the comment beside it says outright that entries still buffered at exit are not written. TearDown is the natural hook for dealing with that, but its body is empty. So the gap is a direct result of the design: the loop owns all the writing, and nothing asks for a final write when the loop is about to be cut off.

Take a pass that finishes at 14:03:05, an error logged at 14:03:07 and a process that closes at 14:03:08. The next pass is not due until about 14:03:10, so today that error only ever exists in the list. With the final write in place, TearDown or the exit handler empties the buffers at 14:03:08 and the error reaches the file. If TearDown runs and the process then exits, the second flush should find nothing queued unless something was logged in between, so running both is harmless and picks up late entries.

Making the thread a foreground one is the tempting alternative, but its loop has no visible end condition at the point where it is started, and a foreground loop of that kind would keep the application running after its window closes. Shortening the five-second interval only narrows the window and costs more file opens. Writing synchronously from each logging call would break the promise in the header that callers never wait on file I/O. A final flush leaves the normal path as it is and pays its cost only at the end.

I want both triggers. TearDown is the explicit one, but I still have to check who calls it and when. Startup registration calls Instance() and ignores the result, which tells me nothing about teardown. Subscribing to AppDomain.ProcessExit in the constructor covers a normal exit where nobody tears the service down. It does not cover a killed process, and probably not every kind of crash, so I describe it as normal exit and promise no more than that.

The flush has to cooperate with the writer thread. StreamLock is documented as held across a whole pass, with LogWrite and LogWrite2File taking it again reentrantly. If FlushPending takes the same lock and then calls the same two methods, it gets the same order, general entries before content files, and cannot interleave with a running pass. If the writer is in the middle of a pass, the flush waits for it, which also gives the batch already taken from the buffers time to reach disk instead of being cut off.

That wait needs a limit. Content goes to paths chosen by callers, and one of them could be a share that has stopped responding, in which case a plain lock statement would hang shutdown for as long as the writer is stuck. So I use Monitor.TryEnter with one second and give up if it returns false. In that case the pending entries are lost, as they are today. One second is ample for an ordinary append and leaves room for other exit handlers. The limit covers only the wait for the lock; the flush's own writes can still take as long as the disk does, and I accept that.

The finally block releases the lock whatever happens inside. The two write methods probably swallow their own file errors, as the service treats logging as best effort, so a failed final write should not surface from TearDown; that is worth confirming. TearDown does not stop the thread or close anything, so logging after it still works as before. A few comments become false and have to change with the behaviour: the header, the note beside IsBackground, and the description of who holds StreamLock.

A test should log one message and one content line to a temporary directory, call TearDown straight away and find both on disk without waiting for a pass. A second call should not write either of them again. A further case should hold StreamLock from another thread and check that TearDown returns after roughly a second, and that the entry still appears once the lock is free and the writer has run.

@@ -1,6 +1,7 @@
 /*
  * Buffers timestamped log entries and caller-supplied content in memory, then writes them to disk
- * from one background thread every five seconds. The public methods only add to an in-memory list
+ * from one background thread every five seconds, with a final write on TearDown and on normal
+ * process exit. The logging methods only add to an in-memory list
  * (Error, Exception and Message entries) or to a per-path dictionary (LogContent2File), each
  * guarded by its own lock, so callers never wait on file I/O. Each pass, the writer thread copies
  * and clears those buffers under their locks. It then appends the general entries to a
@@ -37,6 +38,11 @@
         /// later if it did not already exist, so the count can go one above this.
         /// </summary>
         private const int MaxLogFileCount = 10;
+        /// <summary>
+        /// Longest time, in milliseconds, that a final write waits for a pass already in progress;
+        /// keeps a stuck file write from blocking shutdown.
+        /// </summary>
+        private const int FlushWaitTime = 1000;
         #endregion
 
         #region 构造函数/单例
@@ -60,17 +66,18 @@
             ServiceLocator.Instance().AddService<IRTMLogService>(this);
             Thread mThread = new Thread(LogWriteProcess);
             // Background, so the loop does not keep the process alive; entries still buffered when
-            // the process exits are not written.
+            // the process exits normally are written by OnProcessExit.
             mThread.IsBackground = true;
             mThread.Start();
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
         #endregion
 
         #region 属性
         /// <summary>
-        /// Serializes file writes; LogWriteProcess holds it across a whole pass, and LogWrite and
-        /// LogWrite2File take it again, which works because Monitor locks are reentrant on the same
-        /// thread.
+        /// Serializes file writes; LogWriteProcess and FlushPending hold it across a whole pass,
+        /// and LogWrite and LogWrite2File take it again, which works because Monitor locks are
+        /// reentrant on the same thread.
         /// </summary>
         private object StreamLock
         {
@@ -136,8 +143,40 @@
             
         }
 
+        /// <summary>
+        /// Writes everything still buffered. The writer thread keeps running, so entries logged
+        /// afterwards are still handled.
+        /// </summary>
         public void TearDown()
         {
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Runs one extra pass on the calling thread. Gives up, leaving the buffers untouched, if
+        /// the writer thread does not release StreamLock within FlushWaitTime.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (!Monitor.TryEnter(this.StreamLock, FlushWaitTime))
+            {
+                return;
+            }
+
+            try
+            {
+                LogWrite();
+                LogWrite2File();
+            }
+            finally
+            {
+                Monitor.Exit(this.StreamLock);
+            }
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            FlushPending();
             
         }
 
